The texture coordinates of the PTZ mesh can only be normalized once per model. NormalizeTextureCoordinates flips v in place, so a second call flips values that are already flipped: the same video size brings back the unflipped picture, and a different height gives coordinates that fit neither size. We want normalization to be repeatable. Whatever was normalized before, the result should depend only on the last model from the SDK and the size passed in, so a resolution change does not need a rebuilt mesh. The first normalization after Get3DModelData must give exactly what it gives today, including for models without a flat part.

NormalizeTextureCoordinates reads each v from ImmersiveVerticesArr, subtracts it from the video height and writes the result back into the same element. It does the same for FlatEllipseVerticesArr when there is one. The arrays are both input and output, so after the first call the coordinates that came from the SDK are gone. Nothing in the object records that the flip has already happened.

That makes the method correct exactly once per Get3DModelData call. Take a vertex with v = 100 and a 1080-pixel-high video. The first call gives 980, which is right. A second call with the same size computes 1080 - 980 and gives 100 again, so the mesh samples the picture upside down.

A change of height is worse, because the result is not even a valid flip. If the same vertex is normalized for 1080 and then for 720, the present lines compute 720 - 980 and produce -260. The wanted value is 720 - 100, which is 620. Getting 620 today takes either an extra call at 1080 to undo the first flip or asking the SDK for the whole model again, although the unflipped coordinates do not depend on the height passed to this method.

The root cause is the missing source data, so I want to keep it. Right after the SDK results are unpacked, I copy the immersive and flat vertices into two private arrays, _sdkImmersiveVertices and _sdkFlatEllipseVertices. Normalization then always reads from those and writes into the public arrays. The outcome becomes a function of the last model and the given size, with no dependence on how often the method has run.

A lighter alternative is to remember the height of the last flip and shift v by the difference between the new and the old height. It needs no second set of arrays, but it derives each result from the previous one, so floating-point rounding can build up over several size changes. It also adds a hidden state that has to be reset whenever a new model arrives, and a missed reset would corrupt the mesh silently. Copies of the SDK data are easier to reason about.

Another option is to have callers guarantee a single call per model. That leaves the trap in place and still forces a full SDK calculation just because the video size changed. The method itself is the right place to settle this, since its signature already takes the size as if it could be called for any size.

The cost is one extra copy of the vertices per model. A PTZ view probably rebuilds its mesh often while the user pans or zooms, so I don't want two fresh allocations each time. The helper CopySdkVertices therefore reuses its buffer while the length matches and allocates only when the mesh size changes. That is the policy the neighbouring comment describes for the intermediate array.

The flat part needs care. The present code checks FlatEllipseVerticesArr for null because a cylindrical PTZ has none, so the unpacking can evidently yield null there. CopySdkVertices returns null for a null input, which keeps Get3DModelData working for such models and also drops the old flat copy when the model switches from one with a flat part to one without. If a later model has a flat part again, the buffer is null and gets allocated anew.

The intermediate array receives the flipped immersive uv today, and only when a flat part exists. I keep that condition as it is and write those values from the same SDK copy, which gives the same numbers as copying them from the immersive array afterwards. Only u and v are written anywhere in this step, so the other vertex members of all three arrays stay out of it, whatever is done with them between calls.

The two divisors named widthConvertedVideo and heightConvertedVideo are both 1, so dividing by them has no effect on u or v. With the loop moved into a small helper that serves all three arrays, carrying them along would mean passing constants that do nothing. I let them go. The formula stays u unchanged and v as height minus v, and the first call still gives 980 for v = 100 at 1080.

The loop bound stays _nbVertexMesh. Before any model has been built that count is 0, so normalizing early still does nothing, even though the SDK copies are null at that point. The loop in the helper never touches an element in that case, and FlatEllipseVerticesArr is probably null then too.

Two differences can be noticed from outside. Calling the method twice with the same size no longer undoes the flip, and any uv that other code writes into the public arrays after Get3DModelData is overwritten at the next normalization instead of being flipped. I doubt that anything relies on either, since the first would mean using normalization as a toggle, but the callers still have to be checked for it. The summary and the header comment should say that the values come from the kept coordinates, because both currently describe an in-place step.

A test should drive the mode with an SDK stand-in that yields a small known mesh. It should pin v = 100 to 980 after one call at 1080, still 980 after a second call, and 620 after a following call at 720, with u unchanged throughout. It should repeat this for the flat and intermediate arrays, then for a model without a flat part, where the intermediate uv must stay untouched. A last case should build a second model with a different vertex count and check that normalization uses the new coordinates and not the kept ones from before.

@@ -2,9 +2,11 @@
  * Builds a PTZ dewarping mesh from the camera SDK by passing it pointer-wide unmanaged slots and
  * two pinned count fields. It then unpacks the results into managed vertex and index arrays and
  * frees the slots. Get3DModelData must run before NormalizeTextureCoordinates, because it sets
- * _nbVertexMesh and fills the arrays that the normalize step walks. NormalizeTextureCoordinates
- * flips the v coordinate against the video height, and also copies the flipped immersive uv into
- * IntermediateVerticesArr when a flat part exists.
+ * _nbVertexMesh and fills the arrays that the normalize step walks. It also keeps a private copy
+ * of the vertices as the SDK delivered them. NormalizeTextureCoordinates reads that copy, flips
+ * the v coordinate against the video height and writes the result into the public arrays, so it
+ * can be repeated for another video size without a new model. The flipped immersive uv also goes
+ * into IntermediateVerticesArr when a flat part exists.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,11 @@
                 FlatEllipseVerticesArr = PointerOperationsHelper.UnpackDblPtrToArray<Vertex3D>(_flatEllipseVertices, _nbVertexMesh);
                 IndexPointerArr = PointerOperationsHelper.UnpackDblPtrToArray<int>(_indexPointer, _nbIndexPointer);
 
+                // Keep the coordinates as the SDK delivered them. NormalizeTextureCoordinates
+                // starts from these copies each time, never from its own earlier output.
+                _sdkImmersiveVertices = CopySdkVertices(ImmersiveVerticesArr, _sdkImmersiveVertices);
+                _sdkFlatEllipseVertices = CopySdkVertices(FlatEllipseVerticesArr, _sdkFlatEllipseVertices);
+
                 // Keeps the existing intermediate array when its length still matches, and
                 // allocates a new one only when the mesh size changed.
                 if (IntermediateVerticesArr == null || IntermediateVerticesArr.Length != _nbVertexMesh)
@@ -79,29 +86,22 @@
         }
 
         /// <summary>
-        /// Both divisors are 1, so u stays unchanged and v becomes Height − v. For example, with a
-        /// 1080-pixel-high video a v of 100 becomes 980. The loop bound is the count from the last
-        /// Get3DModelData call.
+        /// u stays unchanged and v becomes Height − v. For example, with a 1080-pixel-high video a
+        /// v of 100 becomes 980. The values come from the coordinates kept by the last
+        /// Get3DModelData call, so the method can be called again, with the same or another video
+        /// size, without rebuilding the model.
         /// </summary>
         public override void NormalizeTextureCoordinates(Size inputVideoSize)
         {
             // Normalize the UV texture coordinates
-            int widthConvertedVideo = 1;
-            int heightConvertedVideo = 1;
-            for (int i = 0; i < _nbVertexMesh; i++)
+            WriteFlippedCoordinates(_sdkImmersiveVertices, ImmersiveVerticesArr, inputVideoSize.Height);
+            if (FlatEllipseVerticesArr != null) // Check because cylindrical PTZ has no flat part
             {
-                ImmersiveVerticesArr[i].u = ImmersiveVerticesArr[i].u / widthConvertedVideo;
-                ImmersiveVerticesArr[i].v = (inputVideoSize.Height) - (ImmersiveVerticesArr[i].v / heightConvertedVideo);
-                if (FlatEllipseVerticesArr != null) // Check because cylindrical PTZ has no flat part
-                {
-                    FlatEllipseVerticesArr[i].u = FlatEllipseVerticesArr[i].u / widthConvertedVideo;
-                    FlatEllipseVerticesArr[i].v = (inputVideoSize.Height) - (FlatEllipseVerticesArr[i].v / heightConvertedVideo);
-                    // Takes the already-flipped immersive uv. This copy happens only inside the
-                    // flat-part check, so IntermediateVerticesArr is left untouched when
-                    // FlatEllipseVerticesArr is null.
-                    IntermediateVerticesArr[i].u = ImmersiveVerticesArr[i].u;
-                    IntermediateVerticesArr[i].v = ImmersiveVerticesArr[i].v;
-                }
+                WriteFlippedCoordinates(_sdkFlatEllipseVertices, FlatEllipseVerticesArr, inputVideoSize.Height);
+                // Gets the same uv as the immersive part. This happens only inside the flat-part
+                // check, so IntermediateVerticesArr is left untouched when FlatEllipseVerticesArr
+                // is null.
+                WriteFlippedCoordinates(_sdkImmersiveVertices, IntermediateVerticesArr, inputVideoSize.Height);
             }
         }
         #endregion
@@ -112,6 +112,13 @@
         /// </summary>
         private int _nbVertexMesh;
         private int _nbIndexPointer;
+
+        /// <summary>
+        /// Vertices of the last model with the texture coordinates as the SDK delivered them.
+        /// The flat copy is null when the model has no flat part.
+        /// </summary>
+        private Vertex3D[] _sdkImmersiveVertices;
+        private Vertex3D[] _sdkFlatEllipseVertices;
 
         private IntPtr _immersiveVertices = IntPtr.Zero;
         private IntPtr _flatEllipseVertices = IntPtr.Zero;
@@ -126,6 +133,39 @@
         {
         }
 
+        /// <summary>
+        /// Copies the unpacked vertices into the given buffer and returns it. A new buffer is
+        /// allocated only when the mesh size changed. Returns null when there are no vertices.
+        /// </summary>
+        private static Vertex3D[] CopySdkVertices(Vertex3D[] vertices, Vertex3D[] buffer)
+        {
+            if (vertices == null)
+            {
+                return null;
+            }
+
+            if (buffer == null || buffer.Length != vertices.Length)
+            {
+                buffer = new Vertex3D[vertices.Length];
+            }
+
+            Array.Copy(vertices, buffer, vertices.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the uv of the source vertices into the target, with v flipped against the video
+        /// height. The other members of the target vertices are not touched.
+        /// </summary>
+        private void WriteFlippedCoordinates(Vertex3D[] source, Vertex3D[] target, int videoHeight)
+        {
+            for (int i = 0; i < _nbVertexMesh; i++)
+            {
+                target[i].u = source[i].u;
+                target[i].v = videoHeight - source[i].v;
+            }
+        }
+
         #endregion
     }
 }
